The linear fit waveform node publishes display names for its terminals as constants, but the only mapping runs from terminal identifier to name. Code that holds a node and one of those names has to search the alias map backwards and then search the terminals itself. Let callers ask a node directly for the terminal with a given display name, and get null when the name is unknown.

GetTerminalAliases returns one shared dictionary whose keys are terminal identifiers and whose values are the public name constants, so "B2" leads to ResidueTerminalName. That direction suits code that already has a terminal and wants to label it. The constants are public, however, so a caller is just as likely to start from ResidueTerminalName and want the terminal itself. Nothing in the alias section goes that way, so such a caller must either scan the dictionary values or hard-code "B2", which defeats the purpose of having named constants.

I want a public instance method, FindTerminalByName, that takes a display name and returns a NodeTerminal. It works in two steps: a small private helper turns the name into an identifier, and the method then looks for that identifier among the node's Terminals. The helper reads the existing map in reverse instead of keeping a second dictionary. With a second table, every future alias would have to be entered twice, and the two could drift apart. The map is tiny, so a linear scan costs nothing that matters.

The terminal search has to run on each call. When a saved diagram is loaded, AddParsedComponent removes an existing terminal through RemoveComponent and then passes the parsed one to the base class. A terminal reference remembered from before that point would belong to an object that is no longer on the node. Because the search goes through Terminals every time, a caller who asks after loading should get the replacement. I filter with OfType so that the declared return type holds whatever element type the collection exposes.

With ResidueTerminalName as input, the present code offers only the map, and the caller has to find "B2" and then the terminal by hand. With the new method, the helper yields "B2" and the method returns the first terminal that carries this identifier. With a name that the map does not hold, FirstOrDefault gives a default key/value pair whose Key is null, the helper returns null, and the method returns null before it touches Terminals. That early return matters, because otherwise a terminal without an identifier could match the null. A null name takes the same path, since every aliased constant is a real string. The comparison is exact and case-sensitive, which fits callers who pass the constants.

The summary above the constants says that they are used by GetTerminalAliases, and it should now also say that the lookup accepts them, because changing a constant changes what callers may pass. The getter and the parsing override keep their behaviour. A test should check that each public name constant on a created node returns the terminal whose identifier maps to that name, that an unknown name and null both return null, and that after a parsed terminal replaces a built one, the lookup returns the parsed instance.

@@ -171,6 +171,23 @@
             }
             // add 
             base.AddParsedComponent(component);
+        }
+        #endregion
+
+        #region Terminal Lookup
+        /// <summary>
+        /// Finds a terminal of this node by its display name, for example ResidueTerminalName.
+        /// </summary>
+        /// <param name="terminalName">One of the public terminal name constants of this class.</param>
+        /// <returns>The terminal, or null if the name is unknown or the node has no such terminal.</returns>
+        public NodeTerminal FindTerminalByName(string terminalName)
+        {
+            string identifier = FindIdentifierByName(terminalName);
+            if (identifier == null)
+                return null;
+
+            // Searched on every call, because AddParsedComponent can replace a terminal.
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
         }
         #endregion
 
@@ -221,8 +238,18 @@
         }
 
         /// <summary>
-        /// These public constants are the display names used by GetTerminalAliases; changing one
-        /// changes the alias for its terminal identifier.
+        /// Reads the alias map in reverse, from display name to terminal identifier. The comparison
+        /// is case-sensitive, and the result is null for a name that is not in the map.
+        /// </summary>
+        private static string FindIdentifierByName(string terminalName)
+        {
+            // Without a match, the default pair has a null key.
+            return GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+        }
+
+        /// <summary>
+        /// These public constants are the display names used by GetTerminalAliases and accepted by
+        /// FindTerminalByName; changing one changes the alias for its terminal identifier.
         /// </summary>
         public const string SignalTerminalName = "signal";
         public const string WeightTerminalName = "weight";
